The "Results at" dropdown forgets what the operator picked as soon as a reload does not offer it. If the list is refilled with only Final, or the chosen visit is briefly missing, the selection is gone and does not return when a later reload offers it again. A setting assigned from code while it is not on offer is dropped too.

The last choice asked for should come back once it is available. A view should also be able to opt in to being told when a reload moves the result point. Views that do not ask hear nothing new.

The control keeps one piece of memory, oldValue, and it always follows whatever the list holds. Configure assigns a new array to resultsAt.Data and then copies resultsAt.Value into oldValue, so that the reload is not later taken for a change. That is sound as far as callbacks go, but it leaves no trace of what the operator actually wanted. Once the list has let go of a visit, nothing in the control knows it was ever chosen.

This is easy to reach. Configure takes addFromCurrentEvent, and with false the list holds nothing but Final. Take an operator who picked visit A with the flag true. Under the present lines Configure(false) leaves Final selected, presumably through the list's own fallback, and oldValue becomes null. A following Configure(true) offers A again in both flag variants, but the selection stays on Final, because the only remembered value is null. The same happens when the courses lack A for one reload and have it back on the next.

With the new lines the same sequence ends differently. Picking A sets a second field, wantedValue, to A. Configure(false) cannot offer it, so Final is shown and oldValue is null, while wantedValue still says A. Configure(true) finds that the shown value differs from the wanted one and that the wanted one is on offer, and it selects A with the flag true.

The Value setter has the same weakness from the other side. It walks the entries, and if none equals the assigned value it does nothing at all, so a view that assigns its setting one reload too early loses it. I let the setter record the wish first and select only if the value is offered. The visible selection still stays as it was for a value that is not offered. What is new is that the next reload offering it takes it up. Assigning null remains the way to go back to Final for good, since the list always starts with Final.

I considered keeping the missing visit in the list as an extra entry, so that the selection would never move. That would offer a point no current course has, and a view filtering courses by it would probably end up empty. Showing Final while the wish waits is more honest. Reusing oldValue as the wish does not work either: it has to equal the shown value for ChangeDropDown to judge the next click correctly, so the two meanings need two fields.

The wish must come only from people and callers, never from the list itself. I do not know for certain whether DropDownList raises its change delegate while Data is being assigned. If it does, ChangeDropDown would see the fallback to Final and record that as the new wish, which would defeat the purpose. A reloading flag, set around the assignment and cleared in a finally block, prevents this. ChangeDropDown still fires its callbacks in that situation as it does today, and only the recording is skipped.

Selecting the wanted value after a reload needs care in the other direction. I set oldValue to the wanted value before I assign resultsAt.Value. If the list then raises a change, ChangeDropDown compares equal values and does nothing, so a restored choice does not pass for a click. The public setter keeps its present order, with the list first and oldValue second, because callers may depend on whatever happens there now.

Bringing a choice back makes a silent move of the result point more interesting than before. Today a reload can already move it from a visit to Final without any callback, and now it can move it back as well. EnduroResultLoader, for one, calls Configure and also reads Value for itself, so views of that kind probably cope. Firing changeResultsAtDelegate from Configure for everyone would be the blunt answer, but a handler that itself calls Configure, or a view that loads its results right afterwards, could then do its work twice. I prefer a separate optional delegate, ReloadMovedResultsAtDelegate, which stays unset unless a view wants it.

That delegate has to agree with ChangeDropDown on what a move is. The rule sits there in nested branches: null on one side counts as a move, a differing IsLatest counts, two fixed settings with different visits count, and everything else is a validation change. I lift it into IsSameResultPoint and use it in both places. For A with true against A with false it answers that the point is the same, so a click still reaches changeValidatedDelegate. For A against null it answers that the point differs, so a click reaches changeResultsAtDelegate as before. The repeated unset checks collapse into one small Fire helper.

One order does change in ChangeDropDown. At present oldValue is updated after the callback has run. Configure now measures the move from oldValue, and a callback may well call Configure. If the operator goes from A to B and the handler reloads the list, a stale oldValue of A would report a move by the reload that was really the click. So both oldValue and wantedValue are brought up to date before the callback fires, with the previous value held in a local for the comparison. A side effect is that a handler which throws no longer leaves the comparison stuck on the earlier choice.

In Configure the notification comes last, after SetVisible, so a handler finds the list filled, the selection settled and the visibility worked out. The value before the reload is taken from oldValue rather than from the list, because oldValue starts out null and reading it is safe before the list has ever had data. On a first Configure with no wish recorded, both sides are Final and nothing fires.

There is a limit I accept. If a choice has been set aside and the operator clicks Final while Final is already shown, nothing changes from the control's point of view, and the wish survives until a later reload brings it back. Treating that event as a decision would mean trusting every change event, including late ones caused by a reload. Picking any other entry replaces the wish, as does any assignment to Value.

Matching relies on the equality of InterimResultSettings, since Configure creates fresh settings for each visit on every call. The setter already compares entries with that operator, so I use the same comparison in IsOffered and let the setter share it. That those settings compare by content is an inference from this use and is worth confirming, because reference comparison would keep a wish from ever matching a rebuilt entry.

Tests should pin the sequence of picking A, Configure(false) and Configure(true), expecting Final in between and A with its flag at the end, with neither existing delegate called for the restoration. The opt-in delegate should fire once on each of those two reloads and not on a reload that keeps the selection. Assigning a value that is not offered should leave Value alone until a reload offers it, and assigning null in the meantime should cancel it. A click between the two flag variants of one visit should still reach only the validated callback.

@@ -3,7 +3,8 @@
  * visits gathered from every course. Configure builds the choices from the helper's courses.
  * ChangeDropDown compares each new choice with the remembered oldValue to decide which of two
  * optional callbacks to fire. CourseApplies then tells callers whether a course fits the current
- * choice.
+ * choice. The last choice asked for is kept apart from the one shown, so a reload that does not
+ * offer it only sets it aside until a later reload does.
  */
 using GaldaVio.SiTimingBase;
 using GaldaVio.WinBase;
@@ -21,9 +22,16 @@
         private bool includeLatestIfPossible;
         private ChangeInterimResultsDelegate changeResultsAtDelegate;
         private ChangeInterimResultsDelegate changeValidatedDelegate;
+        private ChangeInterimResultsDelegate reloadMovedResultsAtDelegate;
 
         private DropDownList<SiTimingBase.InterimResultSettings> resultsAt;
         private SiTimingBase.InterimResultSettings oldValue;  // initially set to null to avoid accidentally triggering stuff
+        /// <summary>
+        /// The last choice made by the user or assigned through Value. It differs from the shown
+        /// selection while the list does not offer it.
+        /// </summary>
+        private SiTimingBase.InterimResultSettings wantedValue;
+        private bool reloading = false;
 
         public delegate void ChangeInterimResultsDelegate();
 
@@ -34,6 +42,31 @@
         private static bool LatestPossible(Course course)
         {
             return course.ControlMasterInterimResultVisits(true).Length > 0;
+        }
+
+        /// <summary>
+        /// Two settings share a result point when both are Final, both are latest, or both name the
+        /// same visit.
+        /// </summary>
+        private static bool IsSameResultPoint(SiTimingBase.InterimResultSettings first, SiTimingBase.InterimResultSettings second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            if (first.IsLatest || second.IsLatest)
+            {
+                return first.IsLatest && second.IsLatest;
+            }
+            return first.ControlMasterInterimResultVisit == second.ControlMasterInterimResultVisit;
+        }
+
+        private static void Fire(ChangeInterimResultsDelegate changeDelegate)
+        {
+            if (changeDelegate != null)
+            {
+                changeDelegate();
+            }
         }
 
         public InterimResultsControl(WinBase.LayoutBase layoutBase, IAllCoursesAndClasses courseClassSelectionHelper, bool includeLatestIfPossible)
@@ -63,6 +96,18 @@
         }
 
         /// <summary>
+        /// Optional. Called at the end of Configure when the reload itself moved the result point,
+        /// either away from a choice no longer offered or back to one that is offered again.
+        /// </summary>
+        public ChangeInterimResultsDelegate ReloadMovedResultsAtDelegate
+        {
+            set
+            {
+                this.reloadMovedResultsAtDelegate = value;
+            }
+        }
+
+        /// <summary>
         /// A change of result point fires changeResultsAtDelegate: to or from Final, between latest
         /// and a fixed visit, or to another visit. A change that keeps the same point fires
         /// changeValidatedDelegate instead. Either delegate may be unset.
@@ -71,47 +116,30 @@
         {
             if (this.resultsAt.Value != this.oldValue)
             {
-                if (this.resultsAt.Value == null || this.oldValue == null)
-                {
-                    if (this.changeResultsAtDelegate != null)
-                    {
-                        this.changeResultsAtDelegate();
-                    }
+                SiTimingBase.InterimResultSettings previousValue = this.oldValue;
+                // Remembered so the next change is compared against this selection. Done before a
+                // delegate runs, because the delegate may call Configure, which reads both fields.
+                this.oldValue = this.resultsAt.Value;
+                if (!this.reloading)
+                {
+                    // A selection the list falls back to during a reload is nobody's choice.
+                    this.wantedValue = this.resultsAt.Value;
+                }
+                if (IsSameResultPoint(previousValue, this.resultsAt.Value))
+                {
+                    Fire(this.changeValidatedDelegate);
                 }
                 else
                 {
-                    if (this.resultsAt.Value.IsLatest != this.oldValue.IsLatest)
-                    {
-                        if (this.changeResultsAtDelegate != null)
-                        {
-                            this.changeResultsAtDelegate();
-                        }
-                    }
-                    else if (!this.resultsAt.Value.IsLatest && !this.oldValue.IsLatest &&
-              this.resultsAt.Value.ControlMasterInterimResultVisit != this.oldValue.ControlMasterInterimResultVisit)
-                    {
-                        if (this.changeResultsAtDelegate != null)
-                        {
-                            this.changeResultsAtDelegate();
-                        }
-                    }
-                    else
-                    {
-                        if (this.changeValidatedDelegate != null)
-                        {
-                            this.changeValidatedDelegate();
-                        }
-                    }
-                }
-                // Remembered so the next change is compared against this selection.
-                this.oldValue = this.resultsAt.Value;
+                    Fire(this.changeResultsAtDelegate);
+                }
             }
         }
 
         /// <summary>
         /// The list always starts with Final (null). With addFromCurrentEvent, each distinct visit
         /// across all courses then adds two entries, one per flag value, in CompareAcrossCourses
-        /// order.
+        /// order. The last choice asked for is selected again whenever the new list offers it.
         /// </summary>
         public void Configure(bool addFromCurrentEvent = true)
         {
@@ -153,12 +181,53 @@
                     data.Add(new DropDownList<SiTimingBase.InterimResultSettings>.DropDownListData(new SiTimingBase.InterimResultSettings(visitMasterCodesUsed, false)));
                 }
             }
-            this.resultsAt.Data = data.ToArray();
+            SiTimingBase.InterimResultSettings valueBeforeReload = this.oldValue;
+            this.LoadChoices(data.ToArray());
+            this.SetVisible();
+
+            // Comes last so that the delegate finds the control completely set up.
+            if (!IsSameResultPoint(valueBeforeReload, this.oldValue))
+            {
+                Fire(this.reloadMovedResultsAtDelegate);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries, then returns to wantedValue if the list has moved off it and the
+        /// new entries include it.
+        /// </summary>
+        private void LoadChoices(DropDownList<SiTimingBase.InterimResultSettings>.DropDownListData[] choices)
+        {
+            this.reloading = true;
+            try
+            {
+                this.resultsAt.Data = choices;
+            }
+            finally
+            {
+                this.reloading = false;
+            }
             // Syncs oldValue with whatever the reloaded list now holds, so the reload itself is
             // not later reported as a change.
             this.oldValue = this.resultsAt.Value;
-
-            this.SetVisible();
+            if (this.resultsAt.Value != this.wantedValue && this.IsOffered(this.wantedValue))
+            {
+                // oldValue goes first, so ChangeDropDown does not take this for a user's change.
+                this.oldValue = this.wantedValue;
+                this.resultsAt.Value = this.wantedValue;
+            }
+        }
+
+        private bool IsOffered(SiTimingBase.InterimResultSettings settings)
+        {
+            foreach (DropDownList<SiTimingBase.InterimResultSettings>.DropDownListData item in this.resultsAt.Data)
+            {
+                if (item.Data == settings)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public SiTimingBase.InterimResultSettings Value
@@ -167,19 +236,16 @@
             {
                 return this.resultsAt.Value;
             }
-            // A value not among the current entries is ignored and the selection stays as it was.
-            // oldValue is updated as well, so ChangeDropDown's next comparison starts from the new
-            // value.
-            set
-            {
-                foreach (DropDownList<SiTimingBase.InterimResultSettings>.DropDownListData item in this.resultsAt.Data)
-                {
-                    if (item.Data == value)
-                    {
-                        this.resultsAt.Value = value;
-                        this.oldValue = value;
-                        return;
-                    }
+            // A value not among the current entries leaves the selection as it was, but is selected
+            // by the next Configure that offers it. Otherwise oldValue is updated as well, so
+            // ChangeDropDown's next comparison starts from the new value.
+            set
+            {
+                this.wantedValue = value;
+                if (this.IsOffered(value))
+                {
+                    this.resultsAt.Value = value;
+                    this.oldValue = value;
                 }
             }
         }
